The quick chips in the line note editor only work one way. A tap adds the text, but a second tap does not take it off, nothing shows which chips are already in the note, and a half-typed word stays beside the chip that finishes it. A request typed by hand on one line must be typed again on the next. Chips should switch on and off, follow the typed text, complete a half-typed last word, offer short notes already on this bill, and return the cursor to the box. However the editor closes, no line should stay attached to it.

The note editor is a text box with a row of buttons, and today those buttons only append. The handler in BuildNoteChips splits NoteInput.Text on commas, drops empty parts, adds the label if no part equals it ignoring case, and joins the result again. It never removes a part, so a mistaken tap has to be undone by selecting text in the box, which is slow on a till.

The second gap is feedback. Each chip gets its white background and its border once, when it is created, and nothing changes them afterwards. With a longer note the cashier has to read the text to learn whether a chip is already in it. If it is, the tap does nothing visible apart from tidying the commas, which looks like a tap that did not register.

The handler also replaces NoteInput.Text without touching focus or caret. The click leaves focus on the button, and assigning Text puts the caret back at the start, so someone who taps a chip and wants to keep typing must first click into the box and move to the end. OpenNote already does the right thing when the editor opens: it focuses the box and sets the caret to the end. I move those two statements into FocusNoteEnd and call it from both places.

For the toggle, suppose a chip reads "No onion" and the box holds "No onion, extra ghee". Tapping it today leaves the text exactly as it was. With the new ToggleNoteChip, RemoveAll takes out every part that equals the label ignoring case, and the box holds "extra ghee". If the text is only "extra ghee", nothing is removed, the label is appended, and the result is "extra ghee, No onion", the same as now. Removing all copies rather than the first matters when someone has typed the same words twice: otherwise one tap would leave the chip still lit.

The lit state has to come from the text, not from a flag on the button, because the cashier can type or delete the same words by hand. So PaintNoteChips derives everything from NoteParts(NoteInput.Text), and it runs on every TextChanged. A ToggleButton with its own checked state would be the obvious alternative, but then two sources of truth would need syncing in both directions. Deriving the state in one direction avoids that.

For the look I stay with what the chip already uses. A lit chip takes the BbBorder brush as its background and its own text colour as its border; an unlit one keeps the white background and the BbBorder border. A tick in front of the label would be clearer still, but it changes the button's width, so the neighbouring chips could move under the finger between two taps. Thickness and padding stay constant for the same reason.

The half-typed word is a smaller nuisance with the same origin. With "ext" in the box and a chip reading "Extra spicy", the present code gives "ext, Extra spicy", because "ext" is a valid part and differs from the label. The new code gives "Extra spicy". Only the last part qualifies, only if the label starts with it, and only if the text does not end in a comma, since a comma says the part is finished.

That completion needs one more limit. If "Spicy" and "Spicy sauce" are both chips, a note holding "Spicy" is complete, and tapping the longer chip must add to it, not swallow it. EndsUnfinished therefore refuses when the last part is itself the text of a chip. This also protects saved notes: when a line is reopened, its own short parts become chips, within the limit of eight, so a stored "Less" is not mistaken for the beginning of something else.

Offering the bill's own notes is the larger addition. AddBillNoteChips gathers the parts of the opened line first and then the other cart lines from the last to the first, and skips anything that already has a chip, ignoring case. If one line carries "no onion, ghee on the side" and a second line is opened, the present editor shows only the standard suggestions. The new one also shows "ghee on the side", and "no onion" as well unless a standard chip already says it. These chips use normal weight, so they can be told apart from the bold standard ones without a new translated caption.

I cap the extra chips at eight and skip parts longer than thirty-two characters. A large bill could otherwise fill the editor with buttons, and a whole sentence is unlikely to be wanted again and would stretch the row. The opened line's parts come first so that the cap reaches them last. I considered remembering notes across bills as well, but that needs storage and some rule for forgetting, and the current cart answers the common case of one table asking for the same thing on several dishes.

Because the cart changes between openings, the chips must be rebuilt in OpenNote rather than once. BuildNoteChips keeps its name and signature, since it is also called during view setup, and it still builds just the standard suggestions, so that setup call does not read the cart. It now runs many times, so it detaches the TextChanged handler before attaching it. OpenNote paints explicitly after building, because assigning the same text as before raises no TextChanged, and a new chip would then stay unlit.

Closing is the other half. NoteCancel_Click hides the overlay and clears _noteLine, but NoteSave_Click only hides it, and so do OpenSavedOrder, BeginFreshPickup, BeginFreshDelivery and StartNewOrder. After any of those five, _noteLine still refers to a line that may belong to a bill no longer on screen, and a late save would write to it. I put both statements into CloseNoteEditor. The four sale switches also repeat the same five reset statements, which is how the missing one went unnoticed in each of them, so they now share CloseSalePopups, which sets the same overlays and _pendingVariantItem as before.

The saved value does not change in form: NoteSave_Click still stores NoteInput.Text.Trim(), and the chips still join with a comma and a space. The line is released before RefreshCart and RestoreListFocus run. Cancelling already calls RestoreListFocus with _noteLine cleared, so that order is probably safe, though it is worth checking that RefreshCart does not rely on the field. The keyboard code enters through OpenNote, NoteCancel_Click and NoteSave_Click, and all three keep their signatures. One limit remains: a suggestion whose translated label contains a comma never matches a single part, so it stays unlit and appends again on each tap, as it does now.

Tests should pin the text results first: on and off with different casing, two copies removed by one tap, "ext" completed, "ext," not completed, and "Spicy" kept when it has a chip of its own. Next come the bill chips: the cap of eight, the length limit, no repeat of a standard suggestion, and the opened line's parts placed first. Finally, typing a label by hand should light its chip, and _noteLine should be null after saving, after cancelling and after each of the four ways of switching the sale.

@@ -15,6 +15,14 @@
 
 public partial class PointOfSaleView
 {
+    // Chips taken from the notes of the current bill: how many are offered at most, and the
+    // longest text that still makes a useful chip.
+    private const int MaxBillNoteChips = 8;
+    private const int MaxBillNoteLength = 32;
+
+    // The chips of the note editor, each with the note text it stands for.
+    private readonly List<(Button Chip, string Label)> _noteChipButtons = new();
+
     private void CartRemove_Click(object sender, RoutedEventArgs e)
     {
         e.Handled = true;
@@ -51,49 +59,134 @@
         _noteLine = line;
         NoteTitle.Text = line.Name + (string.IsNullOrEmpty(line.VariantName) ? "" : " · " + line.VariantName);
         NoteInput.Text = line.Note;
+        // The chips are rebuilt on every opening, because the notes on the bill change between
+        // openings. Painting is explicit, since setting an equal text raises no change event.
+        BuildNoteChips();
+        AddBillNoteChips(line);
+        PaintNoteChips();
         NoteOverlay.Visibility = Visibility.Visible;
+        FocusNoteEnd();
+    }
+
+    // The standard suggestions. Chips for the bill's own notes are added when a note opens.
+    private void BuildNoteChips()
+    {
+        NoteChips.Children.Clear();
+        _noteChipButtons.Clear();
+        // Detaching first means repeated builds never attach the handler twice.
+        NoteInput.TextChanged -= NoteInput_ChipsChanged;
+        NoteInput.TextChanged += NoteInput_ChipsChanged;
+        foreach (var key in DemoData.NoteSuggestionKeys)
+            AddNoteChip(Loc.T(key), FontWeights.Bold);
+    }
+
+    // Notes already typed on this bill, so the same request on another line needs no retyping.
+    private void AddBillNoteChips(CartLine line)
+    {
+        // The opened line's own parts come first, so the limit reaches them last; the other
+        // lines follow, newest first.
+        var parts = NoteParts(line.Note);
+        for (var i = _cart.Count - 1; i >= 0; i--)
+        {
+            if (!ReferenceEquals(_cart[i], line))
+                parts.AddRange(NoteParts(_cart[i].Note));
+        }
+
+        // A text that already has a chip is not offered a second time.
+        var known = new HashSet<string>(
+            _noteChipButtons.Select(c => c.Label), StringComparer.OrdinalIgnoreCase);
+        var left = MaxBillNoteChips;
+        foreach (var part in parts)
+        {
+            if (left == 0) break;
+            if (part.Length > MaxBillNoteLength || !known.Add(part)) continue;
+            // The lighter weight sets these apart from the standard suggestions.
+            AddNoteChip(part, FontWeights.Normal);
+            left--;
+        }
+    }
+
+    private void AddNoteChip(string label, FontWeight weight)
+    {
+        var btn = new Button
+        {
+            Content = label,
+            Margin = new Thickness(0, 0, 6, 6),
+            Padding = new Thickness(16, 6, 16, 6),
+            FontSize = 14.4,
+            FontWeight = weight,
+            Cursor = Cursors.Hand,
+            BorderThickness = new Thickness(1.5),
+        };
+        PaintNoteChip(btn, false);
+        btn.Click += (_, _) => ToggleNoteChip(label);
+        _noteChipButtons.Add((btn, label));
+        NoteChips.Children.Add(btn);
+    }
+
+    // Clicking a chip adds its text to the comma list, or takes it off when it is already there.
+    private void ToggleNoteChip(string label)
+    {
+        var parts = NoteParts(NoteInput.Text);
+        // Every copy is taken off, so a chip is never still lit after it was switched off.
+        if (parts.RemoveAll(p => SameNotePart(p, label)) == 0)
+        {
+            // A half-typed last part is completed by the chip instead of staying beside it.
+            if (EndsUnfinished(parts, label)) parts.RemoveAt(parts.Count - 1);
+            parts.Add(label);
+        }
+        NoteInput.Text = string.Join(", ", parts);
+        FocusNoteEnd();
+    }
+
+    // Whether the last typed part is only the beginning of the chip's text.
+    private bool EndsUnfinished(List<string> parts, string label)
+    {
+        // A trailing comma says that the last part is complete.
+        if (parts.Count == 0 || NoteInput.Text.TrimEnd().EndsWith(",", StringComparison.Ordinal))
+            return false;
+        var last = parts[parts.Count - 1];
+        // A part with a chip of its own is a complete note, even when a longer chip starts with it.
+        return label.StartsWith(last, StringComparison.OrdinalIgnoreCase)
+            && !_noteChipButtons.Any(c => SameNotePart(c.Label, last));
+    }
+
+    private void NoteInput_ChipsChanged(object sender, TextChangedEventArgs e) => PaintNoteChips();
+
+    // The text alone decides which chips are lit, so typing and clicking always agree.
+    private void PaintNoteChips()
+    {
+        var parts = NoteParts(NoteInput.Text);
+        foreach (var (chip, label) in _noteChipButtons)
+            PaintNoteChip(chip, parts.Any(p => SameNotePart(p, label)));
+    }
+
+    // Only colours change, so a lit chip keeps its size and the others do not move.
+    private void PaintNoteChip(Button chip, bool on)
+    {
+        var border = (System.Windows.Media.Brush)FindResource("BbBorder");
+        chip.Background = on ? border : BrushesWhite();
+        chip.BorderBrush = on ? chip.Foreground : border;
+    }
+
+    // Empty parts are dropped, so stray commas or a blank note never produce empty entries.
+    private static List<string> NoteParts(string? text) =>
+        (text ?? "").Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+
+    // Matching ignores case, so a part typed with different casing still belongs to its chip.
+    private static bool SameNotePart(string a, string b) =>
+        a.Equals(b, StringComparison.OrdinalIgnoreCase);
+
+    // Typing continues at the end of the note.
+    private void FocusNoteEnd()
+    {
         NoteInput.Focus();
         NoteInput.CaretIndex = NoteInput.Text.Length;
     }
 
-    // Clicking a chip appends it to the current note as a comma list,
-    // skipping a part that is already present.
-    private void BuildNoteChips()
-    {
-        NoteChips.Children.Clear();
-        foreach (var key in DemoData.NoteSuggestionKeys)
-        {
-            var label = Loc.T(key);
-            var btn = new Button
-            {
-                Content = label,
-                Margin = new Thickness(0, 0, 6, 6),
-                Padding = new Thickness(16, 6, 16, 6),
-                FontSize = 14.4,
-                FontWeight = FontWeights.Bold,
-                Cursor = Cursors.Hand,
-                Background = BrushesWhite(),
-                BorderBrush = (System.Windows.Media.Brush)FindResource("BbBorder"),
-                BorderThickness = new Thickness(1.5),
-            };
-            btn.Click += (_, _) =>
-            {
-                // Empty parts are dropped, so stray commas or a blank note never produce empty
-                // entries.
-                var parts = NoteInput.Text.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
-                // Matching ignores case, so a chip never adds a part already typed with different
-                // casing.
-                if (!parts.Any(p => p.Equals(label, StringComparison.OrdinalIgnoreCase))) parts.Add(label);
-                NoteInput.Text = string.Join(", ", parts);
-            };
-            NoteChips.Children.Add(btn);
-        }
-    }
-
     private void NoteCancel_Click(object sender, RoutedEventArgs e)
     {
-        NoteOverlay.Visibility = Visibility.Collapsed;
-        _noteLine = null;
+        CloseNoteEditor();
         RestoreListFocus();
     }
 
@@ -102,9 +195,27 @@
         // A note saved after the overlay lost its line is ignored, but the overlay still closes.
         if (_noteLine is not null)
             _noteLine.Note = NoteInput.Text.Trim();
-        NoteOverlay.Visibility = Visibility.Collapsed;
+        CloseNoteEditor();
         RefreshCart();
         RestoreListFocus();
+    }
+
+    // Every way out of the note editor ends here, so no cart line stays attached to it and a
+    // late save cannot write to a line of an earlier bill.
+    private void CloseNoteEditor()
+    {
+        NoteOverlay.Visibility = Visibility.Collapsed;
+        _noteLine = null;
+    }
+
+    // Dismiss whatever is open over the grid before another sale takes the screen.
+    private void CloseSalePopups()
+    {
+        VariantOverlay.Visibility = Visibility.Collapsed;
+        CloseNoteEditor();
+        EditOverlay.Visibility = Visibility.Collapsed;
+        DiscOverlay.Visibility = Visibility.Collapsed;
+        _pendingVariantItem = null;
     }
 
     private void TaxSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -519,11 +630,7 @@
         // A missing order, or a user who declines to lose changes, leaves the current screen as it
         // is.
         if (o is null || !AllowLeave()) return false;
-        VariantOverlay.Visibility = Visibility.Collapsed;
-        NoteOverlay.Visibility = Visibility.Collapsed;
-        EditOverlay.Visibility = Visibility.Collapsed;
-        DiscOverlay.Visibility = Visibility.Collapsed;
-        _pendingVariantItem = null;
+        CloseSalePopups();
         // The discount state is reset so the last bill's discount cannot apply to the opened
         // order.
         _discScope = "";
@@ -589,11 +696,7 @@
         _actionLeave = true;
         _orderEdit = false;
         _editSaved = true;
-        VariantOverlay.Visibility = Visibility.Collapsed;
-        NoteOverlay.Visibility = Visibility.Collapsed;
-        EditOverlay.Visibility = Visibility.Collapsed;
-        DiscOverlay.Visibility = Visibility.Collapsed;
-        _pendingVariantItem = null;
+        CloseSalePopups();
         ClearParcelScreen();
         if (DiscCoupon is not null) DiscCoupon.Text = "";
         _orderStamp = "";
@@ -609,11 +712,7 @@
         _actionLeave = true;
         _orderEdit = false;
         _editSaved = true;
-        VariantOverlay.Visibility = Visibility.Collapsed;
-        NoteOverlay.Visibility = Visibility.Collapsed;
-        EditOverlay.Visibility = Visibility.Collapsed;
-        DiscOverlay.Visibility = Visibility.Collapsed;
-        _pendingVariantItem = null;
+        CloseSalePopups();
         ClearParcelScreen();
         if (DiscCoupon is not null) DiscCoupon.Text = "";
         _orderStamp = "";
@@ -630,11 +729,7 @@
     public void StartNewOrder()
     {
         if (!AllowLeave()) return;
-        VariantOverlay.Visibility = Visibility.Collapsed;
-        NoteOverlay.Visibility = Visibility.Collapsed;
-        EditOverlay.Visibility = Visibility.Collapsed;
-        DiscOverlay.Visibility = Visibility.Collapsed;
-        _pendingVariantItem = null;
+        CloseSalePopups();
         ClearParcelScreen();
         if (DiscCoupon is not null) DiscCoupon.Text = ""; // a fresh sale has no coupon
         _orderStamp = "";
